A row in the library update dialog starts out ticked whenever the project and library version texts are not character-for-character equal. A part recorded as "1.0" in the project and "1.00" in the library is therefore offered for update although nothing is newer. Rows should start ticked only when the versions really differ. Extra leading zeros in a number, or zero parts left off the end, should not count as a difference; trailing letters still should. Text that is not a dotted version should be compared exactly as today, and the version texts themselves must stay as written.

The row constructor decides the initial tick with LibraryVersion.Equals(ProjectVersion). That is an ordinal comparison of two strings, so any difference in characters becomes a difference in versions. The comment beside it even says that "1.0" against "1.00" is pre-checked. That describes the code accurately, but it is not what someone looking at an update dialog expects, because the two texts name the same version.

The consequence goes beyond a cosmetic tick. The dialog form walks its rows, and for each one whose Checked is true it adds the library path and part name to the list of parts. A row that is ticked only because of zero padding therefore ends up among the parts to update unless the user notices it and clears it. The rest of that path probably re-imports the part, so the cost is at least wasted work on something already up to date.

The comments in the constructor say the two versions come from a .prj and a .gxl source. Two sources can easily format the same number differently, one padding the minor part and the other not. I have not established how often this occurs, but nothing at this point normalises the texts before comparing them, so the row is where the question has to be answered correctly.

The first alternative I consider is System.Version. It treats leading zeros the way I want, but it does not fit otherwise: it rejects a single number, rejects a trailing letter such as in "1.02B", and regards "1.0" and "1.0.0" as unequal because an absent part is not the same as zero there. I would need wrapping code around it for every one of those cases, so a small reader of my own is clearer.

The second alternative is to parse the text as a decimal number. That makes "1.1" and "1.10" equal, which is wrong if the minor part counts upward and reaches ten. Hiding a real difference is worse than showing a spurious one, because the user then misses an update. Reading each part between dots as its own whole number keeps 1 and 10 apart, and it is the usual meaning of a dotted version.

That choice has one effect worth stating openly: "1.1" and "1.01" become the same version, since the second part is 1 in both. This follows from ignoring leading zeros and agrees with how the platform's own version type reads them. I accept it knowingly, and the comment on the new class spells the rule out so nobody has to rediscover it.

The accepted shape is deliberately narrow: one or more runs of the digits 0 to 9 separated by single dots, then optionally a run of ASCII letters. Anything else, such as "1.", "1..0", "1.0-2" or an empty text, does not count as a version number. In that case the row falls back to the exact comparison it uses now, so unfamiliar texts keep their present outcome and are never declared equal on a guess.

Letters after the last number are compared exactly, including case. "1.02A" and "1.02B" remain different, and so do "1.02A" and "1.02a". I see no basis here for saying that case is insignificant, so I leave that distinction alone. The zero rule still applies in front of the letters, which makes "1.02B" and "1.2B" equal.

Take a row whose project version is "1.0" and library version is "1.00". Today Equals returns false and Checked becomes true. With the new comparison the texts still fail the quick equality test, but both read as the parts "1" and "0" with no letters, so they are the same version and Checked becomes false. For "1.00" against "1.01" the second parts are "0" and "1", so Checked is true both before and after.

I keep the parts as digit strings with leading zeros stripped rather than converting them to int. A very long run of digits would overflow an int, and the constructor would then start throwing for a text it accepts today. Comparing stripped strings for equality gives the same answer as comparing the numbers, with no upper limit. A part made only of zeros is stored as "0", which is also the value assumed for a part that is missing, so "1", "1.0" and "1.0.0" all agree.

Null handling needs attention because a refactoring could change it quietly. At present a null library version throws at the Equals call, while a null project version simply compares unequal and leaves the row ticked. I keep libraryVersion.Equals(projectVersion) as the first step of the new helper, so the first case still throws, before Count advances. For the second, the reader reports null as unreadable and the row is ticked as before.

The stored texts must not be normalised. The form fills its grid through the row's indexer, including positions 5 and 6 for the two versions, and the user should see what each source actually says. So I keep ProjectVersion and LibraryVersion as the list gives them and confine the zero rule to the comparison. Otherwise the dialog would display a version string that appears in neither source.

I put the reading and the equality in a small class of their own, and leave the fallback decision in a private method of the row. The class then answers only whether two well-formed versions have the same value, while the row owns the policy for everything that is not well formed. It needs no ordering: a library version lower than the project's still counts as a difference and is still pre-checked, because changing that would be a separate decision. The comments that describe the tick as a plain text difference have to change along with it.

Tests should build rows from twelve-item lists and look at Checked. Pairs that must start unticked are "1.0" with "1.00", "1" with "1.0.0", and "1.02B" with "1.2B". Pairs that must stay ticked are "1.00" with "1.01", "1.1" with "1.10", "1.02A" with "1.02B", and "1." with "1.0". One more test should confirm that both version properties still return the exact input, and another that a run of thirty digits neither throws nor matches a different number.

@@ -1,7 +1,8 @@
 /*
  * Models the rows of a library update dialog. A row is built from a list of strings: it takes a
  * sequential Id from a shared counter and is pre-checked when the project and library versions
- * differ. The two comparers order keys by the values that LibraryUpdateDialog's static
+ * differ as versions, so "1.0" and "1.00" count as equal. The two comparers order keys by the
+ * values that LibraryUpdateDialog's static
  * dictDataType and dictDataLang hold for them. Rows also carry a dependency counter that callers
  * reset, raise and lower. StringID maps named constants to GXW3StringID values for the dialog's
  * text.
@@ -28,6 +29,89 @@
         public int Compare(string s1, string s2) { return LibraryUpdateDialog.dictDataLang[s1].CompareTo(LibraryUpdateDialog.dictDataLang[s2]); }
     }
 
+    /// <summary>
+    /// A version written as numbers parted by dots, with optional letters after the last number,
+    /// such as "1.00" or "1.02B". Each number is read on its own, so "1.1" equals "1.01" but not
+    /// "1.10".
+    /// </summary>
+    internal class LibraryVersionNumber {
+        /// <summary>
+        /// The numbers as digit strings without leading zeros. They are not converted to int, so a
+        /// long run of digits cannot overflow.
+        /// </summary>
+        private readonly List<string> Fields = new List<string>();
+        private string Suffix;
+
+        private LibraryVersionNumber() {
+        }
+
+        /// <summary>
+        /// Returns null when the text is null or does not have the form described above.
+        /// </summary>
+        public static LibraryVersionNumber Read(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            LibraryVersionNumber version = new LibraryVersionNumber();
+            int pos = 0;
+            while (true) {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos])) {
+                    pos++;
+                }
+                // Every field needs a digit, which rules out "", "1." and "1..0".
+                if (pos == start) {
+                    return null;
+                }
+                version.Fields.Add(StripLeadingZeros(text.Substring(start, pos - start)));
+                if (pos == text.Length || text[pos] != '.') {
+                    break;
+                }
+                pos++;
+            }
+
+            for (int i = pos; i < text.Length; i++) {
+                if (!IsLetter(text[i])) {
+                    return null;
+                }
+            }
+            version.Suffix = text.Substring(pos);
+            return version;
+        }
+
+        /// <summary>
+        /// Numbers missing at the end count as zero. The letters must match exactly, including
+        /// their case.
+        /// </summary>
+        public bool HasSameValue(LibraryVersionNumber other) {
+            int count = Math.Max(Fields.Count, other.Fields.Count);
+            for (int i = 0; i < count; i++) {
+                if (GetField(i) != other.GetField(i)) {
+                    return false;
+                }
+            }
+            return Suffix == other.Suffix;
+        }
+
+        private string GetField(int index) {
+            return (index < Fields.Count) ? Fields[index] : "0";
+        }
+
+        private static string StripLeadingZeros(string digits) {
+            string stripped = digits.TrimStart('0');
+            return (stripped.Length == 0) ? "0" : stripped;
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c) {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+    }
+
     internal class LibraryDataRow {
         /// <summary>
         /// Shared by every row built from a list, so Ids run "0", "1", "2" across all such rows
@@ -36,9 +120,17 @@
         private static int Count = 0;
 
         public string Id { get; set; }
+        /// <summary>
+        /// The list constructor sets this when the two versions differ as versions, not merely in
+        /// how they are written.
+        /// </summary>
         public bool Checked { get; set; }
         public string DataType { get; set; }
         public string DataName { get; set; }
+        /// <summary>
+        /// ProjectVersion and LibraryVersion hold the texts exactly as the list gives them; zeros
+        /// are only ignored while comparing.
+        /// </summary>
         public string ProjectVersion { get; set; }
         public string LibraryVersion { get; set; }
         public string LibraryLang { get; set; }
@@ -116,7 +208,8 @@
 
         /// <summary>
         /// The list needs at least twelve items in a fixed order. With fewer, the list indexer
-        /// throws before Count is incremented, so a failed row uses up no Id.
+        /// throws before Count is incremented, so a failed row uses up no Id. The row starts
+        /// checked unless IsSameVersion finds items 2 and 3 to be the same version.
         /// </summary>
         public LibraryDataRow(List<string> data) {
 			try {
@@ -147,15 +240,32 @@
                 LibraryUserTagFb = (data[11] == "FbUseTagFB") ? true : false;
 				// 依存している部品カウンタの初期化
 				DependCount = 0;
-				// This is an exact ordinal comparison, so "1.00" against "1.01" is pre-checked,
-				// and so is "1.0" against "1.00".
-				Checked = (LibraryVersion.Equals(ProjectVersion)) ? false : true;
+				// "1.00" against "1.01" is pre-checked, but "1.0" against "1.00" is not, because
+				// both name the same version.
+				Checked = (IsSameVersion(LibraryVersion, ProjectVersion)) ? false : true;
 				// The counter is bumped last so that only a fully read row advances it.
 				Count++;
 			}
 			catch (FormatException) { throw; }
 			catch (InvalidCastException) { throw; }
 			catch { throw; }
+		}
+
+		/// <summary>
+		/// Equal texts are always the same version. Different texts are the same version only when
+		/// both read as version numbers of equal value; any other text has to match exactly.
+		/// </summary>
+		private static bool IsSameVersion(string libraryVersion, string projectVersion) {
+			if (libraryVersion.Equals(projectVersion)) {
+				return true;
+			}
+
+			LibraryVersionNumber library = LibraryVersionNumber.Read(libraryVersion);
+			LibraryVersionNumber project = LibraryVersionNumber.Read(projectVersion);
+			if (library == null || project == null) {
+				return false;
+			}
+			return library.HasSameValue(project);
 		}
 
 		// ライブラリマクロ使用の取得
